A car that finishes its circuit runs past the last point and never laps again unless other code restarts it. Closed tracks should be able to opt in to continuous driving, with a lap reported each time round. Cars that don't opt in must behave as today.

Once the car's test position passes the plane at the current point, targetPoint goes up by one, and nothing brings it back down here. The lap event fires only when the index equals circuit.GetNPoints() exactly and somebody listens. After that the index stays at the point count, one past the last valid position, until a handler calls Reset or SetNewCircuit. The driving test does just that: its OnLap handler hands the same circuit back through SetNewCircuit. For a closed track, that is boilerplate every listener has to remember, and a car with no listener has no way to keep going at all.

I want a public bool next to controEnabled and steering, so it can be set in the inspector like the other driving options, and it should default to false. Wrapping unconditionally would be shorter, but an open stretch of track would then send its car back to the start, and handlers that read TargetPoint would see a different value. Calling SetNewCircuit from inside the lap check would also work, but it configures the circuit again on every lap just to zero an index.

Order matters: the wrap has to come before OnLap. A handler that switches circuits or calls Reset then has the last word, and its choice isn't overwritten when it returns. The early return after the event stays, so listeners still end that step there. With no listener, the step carries on to draw a new random lateral offset, now with a valid index. The comment about needing Reset or SetNewCircuit must be narrowed to the case where looping is off.

Take a circuit of 40 points with the car passing index 39. At present the index becomes 40, OnLap fires if anyone is subscribed, and the index stays at 40. With looping on, it becomes 0, OnLap fires with TargetPoint reading 0, and the next pass over index 39 fires it again. With looping off, the index is still 40 and the event still fires once. A test should pin down two laps with a handler that only counts, a looping car with no handler ending up at index 0, and the unchanged result with the option off. A circuit with a single point would report a lap on every step the car is beyond it, so looping only makes sense on real tracks.

@@ -17,6 +17,10 @@
 	public float throttle = 1.0f;
 	public bool controEnabled = true;
 	public bool steering = true;
+	/// <summary>
+	/// For closed circuits: after the last point the car heads for the first one again.
+	/// </summary>
+	public bool loopCircuit = false;
 
 	protected Rigidbody myRigidbody;
 	protected int targetPoint;
@@ -71,11 +75,17 @@
 		// normal is the path direction there.
 		if(Vector3.Dot(Ballgoal - target, normal) > 0) {
 			targetPoint++;
-			// This fires only when the index equals the point count exactly, so Reset or
-			// SetNewCircuit is needed before another lap can fire.
-			if(targetPoint == circuit.GetNPoints() && OnLap != null) {
-				OnLap(this);
-				return;
+			// This holds only when the index equals the point count exactly, so without
+			// loopCircuit, Reset or SetNewCircuit is needed before another lap can fire.
+			if(targetPoint == circuit.GetNPoints()) {
+				// Wraps before the event, so a handler that changes the circuit has the last word.
+				if(loopCircuit) {
+					targetPoint = 0;
+				}
+				if(OnLap != null) {
+					OnLap(this);
+					return;
+				}
 			}
 			savedRandomLateralOffset = Random.Range(-randomLateralOffset / 2.0f, randomLateralOffset / 2.0f);
 		}
